Many of the facility texts are unfinished pieces. Size, angle, wiring and stand pipe texts are templates with numbered slots. Lining notes open a parenthesis that the text never closes, and the chamber size and numbering labels are bare prefixes. Every screen or drawing that shows one has to know the slot order and add the missing punctuation itself, so a swapped dimension or a stray "(外貼り " goes unnoticed. Callers should be able to get the finished wording from the same text classes by supplying the named values. All existing texts must keep their names and values.

These classes hold display texts, and a good share of them cannot be displayed as they stand. FormatLWH is "{0}L×{1}W×{2}H", Text06 in Chamber is "(外貼り " with a trailing space and no closing parenthesis, and FabricateNumbering.Unit is "ユニット番号：" waiting for a number. The knowledge of how to finish each one lives in a comment at best, and the work of finishing it falls on whoever reads the constant.

The dimension formats show the risk most clearly. FormatWL puts the width first and the length second, while FormatLWH puts the length first and the width second. Somebody who calls string.Format with width 300, length 500 and height 200 in the order they learned from FormatWL gets 300L×500W×200H. Nothing fails. The drawing simply carries a wrong size, and the compiler has no way to help because a slot number has no name.

The fix I want is a small method next to each group of templates, whose parameters say what goes into which slot. SizeLWH takes length, width and height, and SizeWL takes width and length. With named parameters the signature help shows the order, and a careful caller can write named arguments. Given 500, 300 and 200, SizeLWH returns 500L×300W×200H, which is exactly what string.Format with FormatLWH gives today for the same values in the same order.

I keep the parameter order equal to the slot order instead of forcing one order on all four dimension methods. The letters in each method name then read as the argument list, and moving an existing string.Format call over is a matter of dropping the first argument. A uniform order would look tidier but would quietly swap values for anyone converting a call mechanically.

The lining texts need more than slot filling. Text06 and Text07 open a parenthesis, so a caller must append both the insulation text and the closing bracket. Today Text06 + "25t" yields (外貼り 25t with nothing to close it. OuterLining("25t") returns (外貼り 25t) and InnerLining("25t") returns (内貼り 25t). Text11 and Text12 are the same words without the bracket, so they get plain counterparts and the caller chooses the form by method instead of by remembering which prefix needs a bracket.

An empty insulation text is the one case where plain joining gives a poor result, because Text06 + "" + ")" comes out as (外貼り ) with a hanging space. The class already has wording for no insulation: Text08 is "(保温なし)" and Text13 is "保温なし". The lining methods return those when the insulation text is null or empty, the bracketed pair using Text08 and the plain pair using Text13. I test with string.IsNullOrEmpty only. A text made of blanks is passed through as given, since trimming would be a second rule that nobody has asked for.

The remaining templates are simple. BeforeContract wraps a size in 縮小前( and ), and it exists on both Duct and DuctJoint because FormatBeforeContract does; each uses its own constant, so code that works with one class does not have to reach into the other. AngleRadius(45, 150) gives 45° R=150. The three wiring messages take the part of the wire being moved, added or deleted, so MovePart("辺") gives 電気配線の辺を移動します。 The stand pipe message takes the minimum length.

The prefix constants follow the same idea. The four texts in FormatedSize end in a space and are meant to stand before a size, so BoxSize("300×200") returns ボックス 300×200. The numbering labels end in a full-width colon, so UnitLabel(12) returns ユニット番号：12 with no extra space. Joint.ToolTipMessage has its own 加工番号： text, and it gets a method too, so the tooltip is finished in the same way as the other numbers.

I considered replacing the constants with methods outright, or turning them into static readonly fields, and rejected both. A const can stand in an attribute, a case label or another constant expression, and its value is copied into any assembly that is compiled against it. Some users of these texts may depend on that. All the constants therefore stay public, with the same names and values, and the methods are purely an addition beside them.

Another option is one general helper that takes a template and a params array. That would only be string.Format under a different name: the caller would still pick the template and still guess the slot order. The value lies in tying each text to parameters with meaningful names, so the methods belong in the same nested classes as the texts they complete. It also matches how the program reaches these texts, by class and member name, as BoardManagementDialog does with its titles. SimulationMainSystemGroupListPanel adds a bracketed unit to a label by hand, which is the same kind of assembly, but its texts belong to another class and I leave it alone.

I type the values as object wherever a template or a prefix simply receives something. Callers probably hold sizes partly as numbers and partly as strings already rounded for display, and string.Format accepts either. Numbers are formatted under the current culture, as they are when a caller passes them to string.Format without a provider. A null value becomes an empty string in both the formatted and the concatenated methods, so none of them introduces a new exception. Only the insulation parameter is a string, because its emptiness decides the result.

The names need a little care. FabricateNumbering already uses Unit, Fabricate, Individual and Prefab for its constants, so its methods end in Label. In FormatedSize the methods end in Size, which also keeps a member called Chamber from appearing inside a class that is itself nested in Chamber. The Format prefix stays reserved for the raw templates, so a reader can tell a pattern from a finished text at a glance. The opening comment of the file currently describes only constants, so it has to mention the methods as well.

A test should pin the complete strings, not merely check that the values occur somewhere in them. Distinct numbers such as 500, 300 and 200 catch a swapped slot in SizeLWH, and SizeWL(300, 500) giving 300W×500L pins the other order. For the lining, each of the four methods deserves one case with a text, one with an empty string and one with null, and the bracketed pair should be checked for its closing parenthesis.

It is also worth asserting that a few methods equal string.Format applied to the matching constant, so that a later change of wording in a template carries through to the finished text. Moving existing callers over can follow separately and gradually; nothing forces it, because the raw texts keep working exactly as they do now.

@@ -2,7 +2,8 @@
  * Fixed Japanese texts, nested under LanguageText, for fabrication totals, size formats, parts
  * subset names, and chamber, duct, damper, wiring, machine, joint and numbering labels. Format
  * constants use composite format slots such as {0}; the plain Text constants are labels and
- * suffixes.
+ * suffixes. The methods beside them return the finished text for the values passed in, so that
+ * callers need not know the slot order or the punctuation.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -31,6 +32,25 @@
             /// </summary>
             public const string Format02 = "{0}φ×{1}φ";
             public const string Format03 = "{0}φ×{1}φ×{2}φ";
+
+            /// <summary>
+            /// Finished size texts: RectSize for two plain sizes, RoundSize for two or three
+            /// diameters.
+            /// </summary>
+            public static string RectSize(object first, object second)
+            {
+                return string.Format(Format01, first, second);
+            }
+
+            public static string RoundSize(object first, object second)
+            {
+                return string.Format(Format02, first, second);
+            }
+
+            public static string RoundSize(object first, object second, object third)
+            {
+                return string.Format(Format03, first, second, third);
+            }
         }
 
         public class PartsSubSet
@@ -107,6 +127,33 @@
             public const string Text12 = "内貼り ";
             public const string Text13 = "保温なし";
 
+            /// <summary>
+            /// Lining note in closed parentheses: 25t gives (外貼り 25t) or (内貼り 25t). Without an
+            /// insulation text the note is Text08.
+            /// </summary>
+            public static string OuterLining(string insulation)
+            {
+                return string.IsNullOrEmpty(insulation) ? Text08 : Text06 + insulation + ")";
+            }
+
+            public static string InnerLining(string insulation)
+            {
+                return string.IsNullOrEmpty(insulation) ? Text08 : Text07 + insulation + ")";
+            }
+
+            /// <summary>
+            /// The same notes without parentheses; without an insulation text the note is Text13.
+            /// </summary>
+            public static string OuterLiningPlain(string insulation)
+            {
+                return string.IsNullOrEmpty(insulation) ? Text13 : Text11 + insulation;
+            }
+
+            public static string InnerLiningPlain(string insulation)
+            {
+                return string.IsNullOrEmpty(insulation) ? Text13 : Text12 + insulation;
+            }
+
             public const string Text14 = "切り欠き";
 
             /// <summary>
@@ -119,6 +166,30 @@
             public const string FormatLWH = "{0}L×{1}W×{2}H";
 
             /// <summary>
+            /// Finished dimension texts. The values are passed in the order of the letters in the
+            /// method name.
+            /// </summary>
+            public static string SizeWL(object width, object length)
+            {
+                return string.Format(FormatWL, width, length);
+            }
+
+            public static string SizeWH(object width, object height)
+            {
+                return string.Format(FormatWH, width, height);
+            }
+
+            public static string SizeLH(object length, object height)
+            {
+                return string.Format(FormatLH, length, height);
+            }
+
+            public static string SizeLWH(object length, object width, object height)
+            {
+                return string.Format(FormatLWH, length, width, height);
+            }
+
+            /// <summary>
             /// Prefixes ending in a space, to be set before a size text.
             /// </summary>
             public class FormatedSize
@@ -127,6 +198,29 @@
                 public const string Text02 = "冷媒ヘッダー ";
                 public const string Text03 = "羽子板 ";
                 public const string Text04 = "チャンバー ";
+
+                /// <summary>
+                /// Prefix and size text together: 300×200 gives ボックス 300×200.
+                /// </summary>
+                public static string BoxSize(object size)
+                {
+                    return Text01 + size;
+                }
+
+                public static string RefrigerantHeaderSize(object size)
+                {
+                    return Text02 + size;
+                }
+
+                public static string PaddlePlateSize(object size)
+                {
+                    return Text03 + size;
+                }
+
+                public static string ChamberSize(object size)
+                {
+                    return Text04 + size;
+                }
             }
 
             public class ToolTipMessage
@@ -158,6 +252,11 @@
             /// the same text.
             /// </summary>
             public const string FormatBeforeContract = "縮小前({0})";
+
+            public static string BeforeContract(object size)
+            {
+                return string.Format(FormatBeforeContract, size);
+            }
         }
 
         public class DuctJoint
@@ -174,6 +273,16 @@
             /// </summary>
             public const string FormatAngleRadius = "{0}° R={1}";
             public const string FormatBeforeContract = "縮小前({0})";
+
+            public static string AngleRadius(object angle, object radius)
+            {
+                return string.Format(FormatAngleRadius, angle, radius);
+            }
+
+            public static string BeforeContract(object size)
+            {
+                return string.Format(FormatBeforeContract, size);
+            }
         }
 
         public class Damper
@@ -209,6 +318,24 @@
             public const string Format01 = "電気配線の{0}を移動します。";
             public const string Format02 = "電気配線の{0}を追加します。";
             public const string Format03 = "電気配線の{0}を削除します。";
+
+            /// <summary>
+            /// Finished messages for moving, adding and deleting the named part of the wire.
+            /// </summary>
+            public static string MovePart(object part)
+            {
+                return string.Format(Format01, part);
+            }
+
+            public static string AddPart(object part)
+            {
+                return string.Format(Format02, part);
+            }
+
+            public static string DeletePart(object part)
+            {
+                return string.Format(Format03, part);
+            }
 
             public const string TrackerOffset = "電気配線のずれ距離を変更します。";
         }
@@ -271,6 +398,11 @@
             public class ToolTipMessage
             {
                 public const string Text01 = "加工番号：";
+
+                public static string FabricateNumber(object number)
+                {
+                    return Text01 + number;
+                }
             }
         }
 
@@ -300,6 +432,29 @@
             public const string Fabricate = "加工番号：";
             public const string Individual = "単品番号：";
             public const string Prefab = "プレハブ番号：";
+
+            /// <summary>
+            /// Label and number together: 12 gives ユニット番号：12.
+            /// </summary>
+            public static string UnitLabel(object number)
+            {
+                return Unit + number;
+            }
+
+            public static string FabricateLabel(object number)
+            {
+                return Fabricate + number;
+            }
+
+            public static string IndividualLabel(object number)
+            {
+                return Individual + number;
+            }
+
+            public static string PrefabLabel(object number)
+            {
+                return Prefab + number;
+            }
         }
 
         public class StandPipeLance
@@ -308,6 +463,11 @@
             /// One slot for the minimum length a stand pipe symbol accepts.
             /// </summary>
             public const string Format01 = "竪管記号の長さに{0}未満の数値は指定できません。";
+
+            public static string LengthTooShort(object minimumLength)
+            {
+                return string.Format(Format01, minimumLength);
+            }
         }
     }
 }
